Moving a file, folder or link in the project tree into a folder that already has something of that name goes wrong. For a file, nothing moves on disk, yet the tree entry switches to the file that was already there, so the moved content drops out of the project. A link turned into a file has the same problem, and a moved folder has no protection at all. Both items should survive: the arriving one gets a numbered name such as "d (2).x", and the one already there stays untouched. Moves without a clash, and moves whose source is missing, must behave as today.

All three move methods build their destination the same way: the path of toFolder joined with the item's current name. None of them asks what should happen if that name is already in use there. The file and link versions notice the situation only as a reason to skip the disk work, and the folder version does not look at it at all.

The file case is the clearest. The disk step in MoveFileItem requires that the target is free, so with a clash neither File.Copy nor File.Move runs. Its own comment says the tree is updated even when the disk step was skipped. So the node ends up carrying the path of a file that is not the one the user dragged, while the real file stays behind in the old directory with no entry pointing to it.

Take C:\P\A\d.x moved into C:\P\B, where C:\P\B\d.x already exists with other content. Today newFullName is C:\P\B\d.x, the condition is false because that file exists, and the tree entry is still switched to C:\P\B\d.x. Folder B then probably shows two entries for one file, and A\d.x is orphaned. With the new lines the destination becomes C:\P\B\d (2).x, File.Move runs, and both files keep their own entry.

The link case is worse in one respect. MoveLinkItem replaces the link with a file item that holds the same diagram, according to its comment. With a clash, that diagram is attached to the path of an unrelated existing file, and the next save would probably overwrite it. Giving the copy its own name removes that hazard, because the new file item then gets the path the linked file was really copied to.

For folders, MoveFolderItem calls PathNetCore.MoveDirectory whenever the two paths differ by more than case. What that helper does with an existing target still has to be checked. If it throws, the move silently does nothing, since exceptions are swallowed. If it merges, two nodes describe one directory. Neither is what a user expects, and choosing a free directory name beforehand makes the answer irrelevant.

I considered refusing the move instead. The methods have no way to report a refusal: two of them return nothing and their catch blocks are empty, so the user would drag an item and see no effect. Overwriting is out of the question, because it destroys the file that was there. Keeping both with a number is the behaviour people know from file managers, and the result is visible in the tree.

I also considered asking the project for a unique name, but that solves a different problem, namely names across the whole project. The item being moved is itself part of the project, so its own name would probably count as taken and perfectly clean moves would get renamed. The question here is only whether one directory has room for one name, so the answer belongs on the destination folder, next to ExistsFolder.

What counts as taken needs some care. A file or a directory on disk blocks the name, since neither can share a path with the arriving item. An entry in the destination's Folders, Files or Links with that path blocks it too, even if its file is currently missing, because otherwise two nodes would share one path. A link that merely has the same file name but targets some other directory does not block anything. I compare the stored paths in lower case, as the move methods already do.

Two situations must keep the plain name. When source and destination are the same path, ignoring case, the item would otherwise clash with itself and be renamed for being dropped where it already is. When the source no longer exists on disk, there is no content to protect, and the file methods currently just point the tree at the destination. Some caller may have placed the file there beforehand, so I leave that alone.

A missing source thus gives the same path as now: if C:\P\A\d.x is gone and C:\P\B\d.x exists, the entry still becomes C:\P\B\d.x. Once the source exists and the path changes, the chosen name is free, which makes the check for a free target redundant in the file and link conditions. I drop it there. If something else creates the file in that short gap, the copy or move throws and the existing catch handles it, which is better than quietly adopting a foreign file.

The number goes before the extension for files, so d.x becomes d (2).x and keeps its type. A directory name has no extension in that sense: a folder called v1.2 should become v1.2 (2), not v1 (2).2. That is why the folder path hands over an empty extension. Counting starts at 2 and goes on until a name is free, so with d.x and d (2).x both present the arrival becomes d (3).x.

I deliberately do not interpret a number that is already in the name. Moving d (2).x onto another d (2).x gives d (2) (2).x, which is not pretty but is honest. Raising an existing number would turn a file named Report (2024).x into Report (2025).x, and that looks like a different document.

Little else has to change. The folder move passes the chosen path on to SetData, which resets the display name, and the subtree is then rewritten to the new location, so the number shows up in the tree. For files I expect the item's own SetData to take its name from the path as well; that should be confirmed, including for a diagram that is open during the move. The comments on the three methods need to describe the new outcome.

Tests should use a temporary directory with real files. They should pin down that after a clashing file move both contents exist, the old entry still has its path and the moved one ends in (2). The same goes for a folder with a dot in its name, checking that a nested file's path follows, and for a link, checking that its original target is still there. Further cases are a second clash giving (3), a stale entry whose file is missing, a move into the current parent that keeps the name, and a missing source that keeps the plain name.

@@ -4,7 +4,8 @@
  * subtree collect diagrams, files, links or folders, and the path lookups used by import, load and
  * move are built on them. ToProjectObject saves the tree with files and subfolders relative to
  * their parent directory and links by absolute path; FromProjectObject rebuilds it. Renames and
- * moves change the disk first and then rewrite the stored paths of the whole subtree. A node whose
+ * moves change the disk first and then rewrite the stored paths of the whole subtree. An item moved
+ * into a folder where its name is already in use gets a numbered name, so both are kept. A node whose
  * parent Folder is null acts as the root: it cannot be dragged, and setting its DisplayName
  * renames nothing on disk.
  */
@@ -173,6 +174,33 @@
 			catch { }
 			return lastName;
 		}
+		/// <summary>
+		/// Tells whether a path directly inside this folder is in use, either on disk or by a child
+		/// node whose file or directory is currently missing. Links count only when their target
+		/// is that very path. Node paths are compared case-insensitively, like in the move methods.
+		/// </summary>
+		private bool IsPathTaken(string fullName) {
+			if (File.Exists(fullName) || Directory.Exists(fullName)) {
+				return true;
+			}
+			string lowerName = fullName.ToLower();
+			foreach (ProjectFolderItem item in Folders) {
+				if (item.ThisPath.FullName.ToLower() == lowerName) {
+					return true;
+				}
+			}
+			foreach (ProjectFileItem item in Files) {
+				if (item.ThisPath.FullName.ToLower() == lowerName) {
+					return true;
+				}
+			}
+			foreach (ProjectLinkItem item in Links) {
+				if (item.ThisPath.FullName.ToLower() == lowerName) {
+					return true;
+				}
+			}
+			return false;
+		}
 		private bool ExistsFolder(string name) {
 			foreach (ProjectFolderItem item in Folders) {
 				if (item.DisplayName == name) {
@@ -788,12 +816,13 @@
 		/// Moves the directory (skipped when only the case differs), detaches the node from its old
 		/// parent (or from the root's list if it has none), then reattaches it under toFolder
 		/// through SetData, which also resets its display name. Finally it rewrites the paths of
-		/// the subtree. Any exception silently stops the remaining steps.
+		/// the subtree. Any exception silently stops the remaining steps. If the name is already
+		/// in use in toFolder, the directory is moved under a numbered name and nothing is merged.
 		/// </summary>
 		internal void MoveFolderItem(ProjectFolderItem thisItem, ProjectFolderItem toFolder) {
 			try {
 				string lastFullName = thisItem.ThisPath.FullName;
-				string newFullName = Path.Combine(toFolder.ThisPath.FullName, thisItem.ThisPath.Name);
+				string newFullName = toFolder.GetPathForMovedFolder(thisItem.ThisPath);
 				if (lastFullName.ToLower() != newFullName.ToLower()) {
 					PathNetCore.MoveDirectory(lastFullName, newFullName);
 				}
@@ -810,15 +839,16 @@
 			catch { }
 		}
 		/// <summary>
-		/// The disk step runs only when the target is free and the source exists. A file not in the
-		/// project is copied rather than moved. The tree is updated even when the disk step was
-		/// skipped.
+		/// The disk step runs only when the source exists and the path changes. If the name is
+		/// already in use in toFolder, the file arrives under a numbered name, so the one already
+		/// there is kept. A file not in the project is copied rather than moved. The tree is
+		/// updated even when the disk step was skipped.
 		/// </summary>
 		internal void MoveFileItem(ProjectFileItem thisItem, ProjectFolderItem toFolder) {
 			try {
 				string lastFullName = thisItem.ThisPath.FullName;
-				string newFullName = Path.Combine(toFolder.ThisPath.FullName, thisItem.ThisPath.Name);
-				if (lastFullName.ToLower() != newFullName.ToLower() && !File.Exists(newFullName) && File.Exists(lastFullName)) {
+				string newFullName = toFolder.GetPathForMovedFile(lastFullName);
+				if (lastFullName.ToLower() != newFullName.ToLower() && File.Exists(lastFullName)) {
 					if (thisItem.IsNotInProject) {
 						File.Copy(lastFullName, newFullName);
 					}
@@ -839,13 +869,15 @@
 		}
 		/// <summary>
 		/// Copies the linked file into the destination and replaces the link with a regular file
-		/// item holding the same diagram. It returns null if any step throws.
+		/// item holding the same diagram. If the name is already in use in toFolder, the copy gets
+		/// a numbered name, so the diagram is never attached to an unrelated file. It returns null
+		/// if any step throws.
 		/// </summary>
 		internal ProjectFileItem MoveLinkItem(ProjectLinkItem thisItem, ProjectFolderItem toFolder) {
 			try {
 				string lastFullName = thisItem.ThisPath.FullName;
-				string newFullName = Path.Combine(toFolder.ThisPath.FullName, thisItem.ThisPath.Name);
-				if (lastFullName.ToLower() != newFullName.ToLower() && !File.Exists(newFullName) && File.Exists(lastFullName)) {
+				string newFullName = toFolder.GetPathForMovedFile(lastFullName);
+				if (lastFullName.ToLower() != newFullName.ToLower() && File.Exists(lastFullName)) {
 					File.Copy(lastFullName, newFullName);
 				}
 				if (thisItem.Folder != null) {
@@ -859,6 +891,43 @@
 				return newItem;
 			}
 			catch { return null; }
+		}
+
+		/// <summary>
+		/// Path that a file gets when it is moved or copied into this folder. The plain name is kept
+		/// when the file is already here (a change of case included) or when the source is missing,
+		/// since there is no content to protect then.
+		/// </summary>
+		private string GetPathForMovedFile(string lastFullName) {
+			string name = Path.GetFileName(lastFullName);
+			string newFullName = Path.Combine(ThisPath.FullName, name);
+			if (lastFullName.ToLower() == newFullName.ToLower() || !File.Exists(lastFullName)) {
+				return newFullName;
+			}
+			return GetFreePath(name, Path.GetExtension(name));
+		}
+		/// <summary>
+		/// Same rules for a directory. Its name is never split at a dot: "v1.2" gives "v1.2 (2)".
+		/// </summary>
+		private string GetPathForMovedFolder(DirectoryInfo lastPath) {
+			string newFullName = Path.Combine(ThisPath.FullName, lastPath.Name);
+			if (lastPath.FullName.ToLower() == newFullName.ToLower() || !Directory.Exists(lastPath.FullName)) {
+				return newFullName;
+			}
+			return GetFreePath(lastPath.Name, "");
+		}
+		/// <summary>
+		/// Returns the path for name in this folder, or the first free numbered variant. Example:
+		/// with "d.x" and "d (2).x" in use, the name "d.x" gives "d (3).x". The extension must be
+		/// the end of name; the number is placed before it.
+		/// </summary>
+		private string GetFreePath(string name, string extension) {
+			string baseName = name.Substring(0, name.Length - extension.Length);
+			string newFullName = Path.Combine(ThisPath.FullName, name);
+			for (int i = 2; IsPathTaken(newFullName); i++) {
+				newFullName = Path.Combine(ThisPath.FullName, $"{baseName} ({i}){extension}");
+			}
+			return newFullName;
 		}
 
 		/// <summary>
